Every arrow press on an open choice list calls every row's current-state update, even though only two rows change. A list with many choices does work proportional to its length on each press, and more while a held arrow key repeats. Only the changed rows should be updated.

Each arrow press reaches `SetCurrent(int index)` on the open list. That method loops over `_items` and calls `SetCurrent(i == index)` on every row, then scrolls the row into view. Only two rows ever change state in one call: the one that was current and the one that becomes current. Every other row gets `SetCurrent(false)` again, and the current row gets `true` again. With 40 choices, moving from index 10 to 11 makes 40 calls to the row today. While a key repeats, that cost comes every frame the press arrives, and each call may mark graphics dirty.

I want the view to remember which index it last marked current. Then `SetCurrent` turns that row off and the new one on, and touches nothing else. The same 10-to-11 press becomes 2 calls. Pressing at the first or last choice, where the caller probably passes the same index again, makes no row calls at all. I could instead ask each row whether it is current before writing to it. That still walks the whole list, so I don't take it. I also leave `ScrollIntoView` outside the new check. It still runs on every call, exactly as it does now.

The remembered index has to match what `Fill` sets up. `Fill` passes `i == currentIndex` to each row's `Setup`, so it records `currentIndex` right after creating the rows. Both the old and the new index are range-checked before indexing `_items`. An index of -1 or one past the end therefore behaves as it does today: no row is current. If the index is unchanged, the rows are left alone. That equals today's result as long as setting a row's state twice has no further effect, which is probably true of `SettingChoiceListItem.SetCurrent`.

A test should pin down three cases. After a sequence of `SetCurrent` calls, exactly the last in-range index is current. An out-of-range index clears the previous row. A list opened with `currentIndex` 3 and then moved to 4 ends with row 3 off and row 4 on.

@@ -35,6 +35,8 @@
         private readonly List<SettingChoiceListItem> _items = new List<SettingChoiceListItem>();
         private float _visibleHeight;
         private float _step;
+        // The row last marked current, so a new choice updates just the two rows that change.
+        private int _currentIndex = -1;
         private bool _temporary;
         private float _closeAt;
         private bool _hovered;
@@ -73,7 +75,13 @@
 
         internal void SetCurrent(int index)
         {
-            for (var i = 0; i < _items.Count; i++) _items[i].SetCurrent(i == index);
+            // Only the rows whose state changes are touched: the one that was current and the one that is now.
+            if (index != _currentIndex)
+            {
+                if (_currentIndex >= 0 && _currentIndex < _items.Count) _items[_currentIndex].SetCurrent(false);
+                if (index >= 0 && index < _items.Count) _items[index].SetCurrent(true);
+                _currentIndex = index;
+            }
 
             ScrollIntoView(index);
         }
@@ -120,6 +128,9 @@
                 item.Setup(labels[i], i == currentIndex, () => onChosen(choice));
                 _items.Add(item);
             }
+
+            // Setup marked this row current; later choices start from it.
+            _currentIndex = currentIndex;
 
             // Rows measure at the width the list will have.
             rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
